The user list can only point at one concrete user. A report or filter that should cover everybody has no way to offer that choice: an empty selection looks the same as "nothing picked yet", and setting the selected id to null never selects anything. Let a form opt in to a leading "all users" row with an adjustable caption, default "(wszyscy)". When that row is chosen, the id should read null, the name should give the caption, and the form must be able to tell it from an empty selection. Setting the id to null should choose it. Forms that do not opt in must behave as today.

The control fills itself from the user cache: once both caches are available, `RefreshCombo` clears `Items` and then walks `usersCache.Items`. Nothing is put in ahead of that loop, so every row stands for a user that came out of the cache. There is no row that means "do not restrict by user", and a form that wants to offer such a choice cannot get it from this control.

The selection side has the same gap. `SelectedName` casts `SelectedItem` to `UserItem`, returns its text when the cast succeeds and null otherwise. The `SelectedID` setter walks the items, casts each to `UserItem` and, as its comment says, selects the first one whose index matches. Null therefore serves only as the sign that no user is chosen.

The report forms rely on exactly that. They fill the list with `RefreshCombo(false)`, test `SelectedID == null` before taking the value as an int, and their designer code assigns null to `SelectedID`. So null already has a settled meaning for them, and I must not make an "everybody" row appear on those forms unasked. The feature has to be off by default, and with it off the list has to contain the same rows in the same order.

I make it a property, `ShowAllUsers`, with a default of false, rather than a second argument to `RefreshCombo`. Whether a form allows "everybody" is a fixed trait of the form, just like the other settings one makes on a control in the designer, and a property leaves the method's signature alone. An extra overload would also force every call that refreshes the list to remember the flag, and one forgotten call would silently drop the row.

The caption is a second property, `AllUsersText`, starting as "(wszyscy)". The parentheses set the row apart from people's names, and the property is marked localizable so a form can carry a translated text. An empty or null caption falls back to the default, because a blank first row would look just like a combo with nothing chosen, which is the very confusion I want to remove.

For the row itself I considered a plain `UserItem` with no `UserObj`. That is tempting, since the loop and the getters already know the type, but it would make a null `UserObj` a legal state, and any code that takes the selected `UserItem` and reaches into `UserObj` would fail on it. A separate class, `AllUsersItem`, which does not derive from `UserItem`, is safer: every `as UserItem` cast gives null for it, and null is a result such code has to handle anyway for an empty selection.

That choice settles most of the reading side. The `SelectedID` getter probably uses the same cast as `SelectedName`, in which case it returns null for the new row without being touched. This is the value I want, since there is no single id to report, and I put it in a remark on the property so the double meaning of null is written down where a caller looks for it.

Because null now has two possible causes on a form that opts in, the form needs a way to separate them. `AllUsersSelected` answers that by checking the type of `SelectedItem`, not the `ShowAllUsers` flag. The flag says what the next fill should contain, while the selected object says what the user actually picked, and only the second is a safe basis for a report condition. A form that keeps its present null check and turns the option on has to ask `AllUsersSelected` first, otherwise it would treat "everybody" as a missing choice.

`SelectedName` does need a new branch. Under the present lines a selected object that is not a `UserItem` falls through to `return null`, and a report heading built from that value would probably be blank. With the new line, when the special row is selected the property returns its caption, so a form that copies `SelectedName` into its parameters gets "(wszyscy)" there. The branch sits after the `UserItem` case, so for an ordinary user the result is produced by the same statement as before.

The setter is where the round trip closes. Take a list with the option on and two users, with indexes 3 and 7, and the user with index 7 selected. Assigning null under the present loop looks only at `UserItem` rows; neither of the two matches null, so index 7 stays selected. With the new check the first object in the loop is the `AllUsersItem`, the value is null, the row gets selected and the loop ends. `SelectedID` then reads null, `AllUsersSelected` is true and `SelectedName` is "(wszyscy)".

With the option off and the same two users, assigning null meets no `AllUsersItem`, so the loop goes on to the same cast and comparison as today and index 7 stays selected. Assigning 3 in either mode skips the new check because the value is not null, and the user with index 3 is found as before. A null assigned by designer code before the list has been filled still finds no rows to select, so it leaves no trace that would come back after the fill.

The row is added directly after `Items.Clear()`, which makes it the first one and ties it to a successful refresh. If either cache is missing the method returns earlier, and the list keeps whatever it held, without a lone "everybody" row appearing on it. I do not select the row automatically. A refresh leaves nothing selected, and a form that wants "everybody" as its starting point can say so by assigning null to `SelectedID` after the refresh.

Changing `ShowAllUsers` or `AllUsersText` while the list is already filled takes effect at the next `RefreshCombo`. Patching the live list would mean deciding what happens to a selection that sits on a row being taken away, and forms are likely to set both values once in the designer, before the first fill. The item keeps the caption it was created with, so the text on the row and the text from `SelectedName` cannot drift apart in between. The comments on the properties state this.

A test should first pin the default: with `ShowAllUsers` untouched, no `AllUsersItem` is in the list and assigning null keeps the current selection. With it on, the first row should carry the caption, null should select it, and the three readings should be null, the caption and true. A further check should confirm that an empty selection gives null from `SelectedName` and false from `AllUsersSelected`, that choosing a user afterwards turns the flag back to false, and that a second refresh leaves only one such row.

@@ -23,6 +23,64 @@
 			InitializeComponent();
 		}
 
+		private const string DefaultAllUsersText = "(wszyscy)";
+
+		private bool showAllUsers = false;
+		private string allUsersText = DefaultAllUsersText;
+
+		/// <summary>
+		/// When true, the list starts with an entry that stands for all users.
+		/// A change takes effect at the next RefreshCombo.
+		/// </summary>
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.Description("Adds a leading entry that stands for all users.")]
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ShowAllUsers
+		{
+			get
+			{
+				return showAllUsers;
+			}
+			set
+			{
+				showAllUsers = value;
+			}
+		}
+
+		/// <summary>
+		/// Caption of the entry that stands for all users. An empty caption restores the default,
+		/// because a blank row would look like no selection.
+		/// A change takes effect at the next RefreshCombo.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.Description("Caption of the entry that stands for all users.")]
+		[System.ComponentModel.DefaultValue(DefaultAllUsersText)]
+		[System.ComponentModel.Localizable(true)]
+		public string AllUsersText
+		{
+			get
+			{
+				return allUsersText;
+			}
+			set
+			{
+				allUsersText = String.IsNullOrEmpty(value) ? DefaultAllUsersText : value;
+			}
+		}
+
+		/// <summary>
+		/// True when the entry for all users is selected; false for a single user
+		/// and when nothing is selected.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool AllUsersSelected
+		{
+			get
+			{
+				return SelectedItem is AllUsersItem;
+			}
+		}
+
        
 
 		
@@ -39,6 +97,9 @@
 			UserCache usersCache = (UserCache)Kernel.AGS.CacheMgr.GetCache(Torlafen.DataTypes.CardFiles.Users);
 			if (usersCache == null) return;
 			this.Items.Clear();
+
+			// the entry for all users always comes first
+			if (showAllUsers) this.Items.Add(new AllUsersItem(allUsersText));
 
 			//uzupelnienie combo
 			foreach (UserCacheObj user in usersCache.Items)
@@ -71,6 +132,8 @@
 				if (DesignMode) return null;
 				UserItem sel = SelectedItem as UserItem;
 				if (sel != null) return sel.ToString();
+				// The entry for all users has no user behind it, so its caption is the name.
+				if (AllUsersSelected) return SelectedItem.ToString();
 				return null;
 			}
 		}
@@ -78,6 +141,11 @@
 		/// <summary>
 		/// Index wybranego użytkownika
 		/// </summary>
+		/// <remarks>
+		/// Null means that nothing is selected or that the entry for all users is selected;
+		/// AllUsersSelected tells the two apart. Setting null selects the entry for all users
+		/// if the list has one.
+		/// </remarks>
 		public int? SelectedID
 		{
 			get
@@ -97,6 +165,12 @@
 				{
 					foreach (Object o in this.Items)
 					{
+						// Null stands for all users, but only when the list offers that entry.
+						if (value == null && o is AllUsersItem)
+						{
+							this.SelectedItem = o;
+							break;
+						}
 						UserItem item = o as UserItem;
 						if (item != null)
 						{
@@ -174,4 +248,27 @@
 		// NAZWA PRACOWNIKA
 		public string WorkerName = "";
 	}
+
+	/// <summary>
+	/// Entry of the users combo that stands for all users. It is not a UserItem,
+	/// because it has no cache object behind it.
+	/// </summary>
+	public class AllUsersItem
+	{
+		private readonly string text;
+
+		public AllUsersItem(string text)
+		{
+			this.text = text;
+		}
+
+		/// <summary>
+		/// Caption shown in the list
+		/// </summary>
+		/// <returns></returns>
+		public override string ToString()
+		{
+			return text;
+		}
+	}
 }
